Closing the guild notice popup does not really end it. Until the object is destroyed, firework sounds keep coming. When the popup is left with Escape, the fireworks also stay on screen over a dismissed panel, and the input lock can outlast the dismissal. A second close or Escape in that time runs the whole dismissal again, including the caller's hide callback.

Closing by either route should silence and hide the fireworks, give input back at once and leave the close button unclickable. Any further request to close should be ignored, so the callback runs exactly once.

The popup has two overlapping sequences and neither knows about the other. ShowAfter locks input, waits a second, unlocks, then walks through m_particle with a random pause after each system. Hide pops the popup from PopupCameraManager and starts HideAfter, which by the header comment dismisses the panel a frame later, runs m_delHide and destroys the object after one second. Nothing in Hide tells ShowAfter that the popup is on its way out, so for that last second the opening sequence simply carries on.

The close button path makes a partial attempt at this. OnClose stops every particle system and moves it to UnityLayer.Hide before it calls Hide. That takes care of what is on screen at the moment of the click, but the loop in ShowAfter is still alive. When its current wait ends it calls Play on the next system and plays UI_SOUND.Firework, so the player hears fireworks for a popup that has already gone.

Escape is worse off, because the stopping code lives in OnClose and not in Hide. The header comment says both routes go through Hide, and Hide itself does nothing about particles at present. Systems that are already running keep going, later ones start, and all of them stay on their normal layer over the dismissed panel.

Taking the moment of the lock as zero, suppose Escape arrives at 0.3 seconds. Under the present lines the panel is dismissed about then, but input stays locked until 1.0, when the wait in ShowAfter ends. At that same point the first firework plays with its sound, and the object disappears at roughly 1.3. With the new lines Hide releases the lock at 0.3, and when ShowAfter wakes at 1.0 the loop sees m_bHiding on its first pass and leaves without playing anything.

A click on the close button at 1.2 shows the other half. Today the first system is stopped and hidden, but the second pass of the loop falls somewhere between 1.4 and 1.7, well before destruction at about 2.2, so there is at least one more Play and one more sound. A third pass can fall between 1.8 and 2.4, so it may or may not get in. With the check at the top of the loop, none of these happen.

The repeated dismissal comes from Hide having no memory. If Escape arrives and the close button is clicked 0.3 seconds later, the present code calls PopupCameraManager.Pop twice and starts HideAfter twice, so m_delHide runs twice. GuildInfo assigns a callback to m_delHide before calling Show, and whatever it does there is probably meant to happen once. I make the first call set m_bHiding and let every later call return before it touches the manager.

I considered calling StopAllCoroutines in Hide instead of using a flag. It is shorter, but it cuts ShowAfter at whatever yield it has reached, including the one before the panel comes in. A Hide that arrives in the same frame as Show would then dismiss a panel that was never brought in, and I would have to check how UIPanel takes that. With a flag, ShowAfter still finishes its opening steps in the order it does now and only skips what comes after them.

That very early case also matters for the lock. If Hide runs before ShowAfter reaches LockInput, there is nothing to release yet, and the lock would be taken after the dismissal has begun. The wait of one second would then end at almost the same time as the object is destroyed, which is too close to rely on. So ShowAfter checks m_bHiding just before the lock and stops there, and a closing popup never takes it.

Releasing the lock from Hide means two places can now end it, and ShowAfter still reaches its own release after the wait. UIManager probably counts locks, or another screen may take one in the meantime, so a second UnlockInput from here could undo a lock that is not ours. SetInputLock therefore records in m_bInputLocked whether this popup holds the lock and calls UIManager only when that changes. In the 0.3 second example the release at 1.0 becomes a call that does nothing.

The particle handling moves out of OnClose into StopFireworks, called from Hide, so both routes get it and so does any outside caller of Hide. I keep both halves of what OnClose does today. Stop ends new emission but leaves particles that are already in the air, and the change of layer is what takes those out of view. The cancel sound stays in OnClose, since it belongs to the click and not to Escape.

OnClose needs its own check as well. If it relied only on the one in Hide, a click during the dismissal would still play UI_SOUND.ButtonCancel and then do nothing, which reads as a response to a dead button. Returning first keeps it silent. A first click behaves as before from the player's side: the cancel sound, then the fireworks gone, then the dismissal.

There is one more path to cover around the button. DelegateAniClose moves it to UnityLayer.Show_Input when its show animation ends, and if Escape comes during that animation the end arrives while the popup is closing. Hide now puts the button on UnityLayer.Show_NoInput, and the EndShow branch leaves it there once m_bHiding is set. Without the second half, the animation would quietly make the button clickable again on a panel that is being dismissed.

The flag is never reset. By the header comment Hide ends in the destruction of the object, so an instance that has started closing has no later life in which it could be shown again. The signatures of Show and Hide and the type of m_delHide stay as they are, so GuildInfo needs no change. What it gets that is new is that input is already free when its callback runs after an early Escape.

Tests should pin down three timings of Escape: in the same frame as Show, during the locked second, and between two fireworks. In each, the callback count should be one, lock and unlock calls should balance, and no Play or UI_SOUND.Firework should follow the call to Hide. A fourth case should call Hide twice and click close after Escape, expecting a single Pop and no cancel sound from the late click. Leaving the popup alone should still play every system once, after the one-second lock.

@@ -4,8 +4,9 @@
  * PopupCameraManager, stores its arguments and starts ShowAfter, which brings in the panel, fills
  * it through Init, locks input for a second and then fires the particle systems one by one. Update
  * drives the two TimeAnimations, whose delegates fade the backdrop and the close button. OnClose
- * and OnEscape both go through Hide, which dismisses the panel a frame later, runs m_delHide and
- * destroys the object after one second.
+ * and OnEscape both go through Hide, which acts only on its first call: it ends the fireworks and
+ * the input lock, dismisses the panel a frame later, runs m_delHide and destroys the object after
+ * one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,15 @@
 	private string				m_strIcon						= string.Empty;
 	private int					m_iLeague						= 100;
 	private POPUP_TYPE			m_ePopup_Type					= POPUP_TYPE.NONE;
+	/// <summary>
+	/// Set by the first Hide and never reset, because the object is destroyed afterwards.
+	/// ShowAfter checks it so that the opening sequence does not run on behind a closing popup.
+	/// </summary>
+	private bool				m_bHiding						= false;
+	/// <summary>
+	/// True while this popup itself holds the UIManager input lock.
+	/// </summary>
+	private bool				m_bInputLocked					= false;
 
 	public enum POPUP_TYPE
 	{
@@ -136,10 +146,16 @@
 		Init();
 		m_aniClose.Show(true);
 
-		UIManager.instance.LockInput();
-		// Input stays locked for the same second the close button takes to animate in.
+		// Hide may already have been called in the frame since Show. A closing popup must not take
+		// the input lock, because the object could be gone before the lock is released.
+		if( m_bHiding )
+			yield break;
+
+		SetInputLock(true);
+		// Input stays locked for the same second the close button takes to animate in, unless Hide
+		// releases it earlier.
 		yield return new WaitForSeconds(1f);
-		UIManager.instance.UnlockInput();
+		SetInputLock(false);
 
 		// Shuffling makes the fireworks fire in random order. With three systems and gaps of
 		// 0.4–0.7 s, the last one plays about 0.8–1.4 s after the first.
@@ -147,6 +163,11 @@
 
 		foreach( var p in m_particle )
 		{
+			// The popup can be closed during any of the waits, and then no further firework may
+			// start.
+			if( m_bHiding )
+				yield break;
+
 			p.loop = false;
 			p.Play();
 			SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
@@ -181,8 +202,73 @@
 
 	void OnClose()
 	{
+		// A late click on a closing popup gets no sound either.
+		if( m_bHiding )
+			return;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 
+		Hide();
+	}
+
+	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
+	{
+		// A fully shown backdrop has v = 1, giving an alpha of 0.5.
+		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
+
+		if( ani == TimeAnimation.Ani.BeginShow )
+		{
+			UnityUtil.SetFullSizeMore( m_imgBlack, 1.1f );
+			m_imgBlack.gameObject.SetActive(true);
+		}
+		else if( ani == TimeAnimation.Ani.EndHide )
+		{
+			m_imgBlack.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns null on any failure, and destroys the new object if it lacks this component.
+	/// </summary>
+	public static PopupGuildCreateNoticeCamera Instantiate()
+	{
+		Object orig = Resources.Load("UI/PopupPanel/PopupGuildCreateNoticeCamera");
+		if( UnityUtil.IsNull("Resources.Load(PopupGuildCreateNoticeCamera) fail", orig) )
+			return null;
+
+		GameObject go = Instantiate(orig) as GameObject;
+		if( UnityUtil.IsNull("Instantiate(PopupGuildCreateNoticeCamera) fail", go) )
+			return null;
+
+		PopupGuildCreateNoticeCamera popup = go.GetComponent<PopupGuildCreateNoticeCamera>();
+		if( UnityUtil.IsNull("GetComponent<PopupGuildCreateNoticeCamera>() fail", popup) )
+		{
+			Destroy(go);
+			return null;
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// Only the first call has an effect, so the popup is popped once and m_delHide runs once.
+	/// </summary>
+	public void Hide()
+	{
+		if( m_bHiding )
+			return;
+		m_bHiding = true;
+
+		PopupCameraManager.Pop(this);
+
+		StopFireworks();
+		SetInputLock(false);
+		m_buttonClose.gameObject.layer = UnityLayer.Show_NoInput;
+
+		StartCoroutine( HideAfter() );
+	}
+
+	void StopFireworks()
+	{
 		foreach( var p in m_particle )
 		{
 			p.Stop();
@@ -190,53 +276,22 @@
 			// dismissed.
 			p.gameObject.layer = UnityLayer.Hide;
 		}
-
-		Hide();
-	}
-
-	void DelegateAniBlack(float v, TimeAnimation.Ani ani)
-	{
-		// A fully shown backdrop has v = 1, giving an alpha of 0.5.
-		m_imgBlack.Color = new Color(1f, 1f, 1f, v * 0.5f);
-
-		if( ani == TimeAnimation.Ani.BeginShow )
-		{
-			UnityUtil.SetFullSizeMore( m_imgBlack, 1.1f );
-			m_imgBlack.gameObject.SetActive(true);
-		}
-		else if( ani == TimeAnimation.Ani.EndHide )
-		{
-			m_imgBlack.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Returns null on any failure, and destroys the new object if it lacks this component.
-	/// </summary>
-	public static PopupGuildCreateNoticeCamera Instantiate()
-	{
-		Object orig = Resources.Load("UI/PopupPanel/PopupGuildCreateNoticeCamera");
-		if( UnityUtil.IsNull("Resources.Load(PopupGuildCreateNoticeCamera) fail", orig) )
-			return null;
-
-		GameObject go = Instantiate(orig) as GameObject;
-		if( UnityUtil.IsNull("Instantiate(PopupGuildCreateNoticeCamera) fail", go) )
-			return null;
-
-		PopupGuildCreateNoticeCamera popup = go.GetComponent<PopupGuildCreateNoticeCamera>();
-		if( UnityUtil.IsNull("GetComponent<PopupGuildCreateNoticeCamera>() fail", popup) )
-		{
-			Destroy(go);
-			return null;
-		}
-		return popup;
-	}
-
-	public void Hide()
-	{
-		PopupCameraManager.Pop(this);
-
-		StartCoroutine( HideAfter() );
+	}
+
+	/// <summary>
+	/// Both ShowAfter and Hide release the lock. Calls that change nothing are skipped, so each
+	/// lock taken here is released exactly once.
+	/// </summary>
+	void SetInputLock(bool bLock)
+	{
+		if( m_bInputLocked == bLock )
+			return;
+		m_bInputLocked = bLock;
+
+		if( bLock )
+			UIManager.instance.LockInput();
+		else
+			UIManager.instance.UnlockInput();
 	}
 
 	IEnumerator HideAfter()
@@ -267,7 +322,9 @@
 		else
 		if( ani == TimeAnimation.Ani.EndShow )
 		{
-			m_buttonClose.gameObject.layer = UnityLayer.Show_Input;
+			// If Hide came during the show animation, the button has to stay unclickable.
+			if( !m_bHiding )
+				m_buttonClose.gameObject.layer = UnityLayer.Show_Input;
 		}
 		else if( ani == TimeAnimation.Ani.EndHide )
 		{
